A natural person record carries a mailing, a residence and a registered address, but offers no answer to the plain question of where to write to that person. Each caller has to choose among the three itself and decide what a blank value means.

Let the record give one contact address: mailing first, then residence, and the registered address only if the caller accepts it. Blank or whitespace-only values count as missing. Callers also need to know which kind of address they got, and need a clear result when there is none. The received values must stay untouched.

The item holds personal contact details as plain strings and hands them back as they are; the comment above ContactPhone says exactly that. RegisteredAddress shows the pattern, with a setter that stores the value and a getter that returns it. That is right for a message object, but it leaves the one thing most consumers want from three addresses, a single place to write to, without an answer here.

The gap matters because the choice is easy to get subtly wrong. Take a person whose MailingAddress is two spaces, whose ResidenceAddress is "R" and whose RegisteredAddress is "H". Today a caller that writes `item.MailingAddress ?? item.ResidenceAddress` gets the two spaces, since a string of blanks is not null. With the new members, GetContactAddressKind(false) skips the blank value and gives Residence, and GetContactAddress(false) gives "R".

The order I want is mailing, then residence, then registered. The mailing address is the one given for correspondence, and the residence is the next best guess at where the person can be found. The registered address is a different matter: it can be somewhere the person no longer lives. Falling back to it silently would make a poor answer look like a good one, so the caller has to say whether it is acceptable. I make that a required bool argument and not a default, because either default would hide the decision from whoever reads the call.

Returning only the text is not enough. Somebody who receives "H" cannot tell whether it is a mailing address or the last resort, and comparing it with the three properties afterwards is ambiguous when two of them hold the same text. So the record also reports the kind through a small enum, NaturalPersonAddressKind, with None for the case where nothing qualifies. None comes first, so it is also the value of an uninitialised variable of that type, which is the safe reading.

I keep the selection in one method and let the other build on it. GetContactAddressKind does the testing, and GetContactAddress switches on its result to return the matching string. If both methods tested the strings separately, the order could drift apart over time, and a caller could be told Mailing while holding the residence text. The cost is one extra call on a tiny object, which is nothing.

I considered get-only properties, which would read a little more naturally next to the existing ones. Two things speak against them. The registered-address choice needs an argument, and a property cannot take one. Beyond that, this class is a message item, and whatever fills or writes it probably walks its fields or properties by reflection; that still has to be checked, but methods stay out of the way of such a walk in either case. For the same reason I add no instance field, so the chosen address is worked out on each call and never goes stale when a setter runs later.

The returned text is the received one, not a trimmed version. If MailingAddress is " M ", both the property and GetContactAddress give " M ", with the kind Mailing. Trimming would be a second, unrequested behaviour, and it would make the contact address differ from the property it came from. Whitespace is only used to decide whether a value has any text at all, and string.IsNullOrWhiteSpace covers null, empty and blank in one test.

When nothing qualifies, GetContactAddress returns null and the kind is None. With only RegisteredAddress set to "H", passing false gives None and null, while passing true gives Registered and "H". I prefer null to an empty string because an empty string could slip onto an envelope or into a form unnoticed, and because None already offers a tidy test for anyone who does not want to compare with null. The comment on the method states this, so it is not left to guesswork.

Existing users are unaffected. NaturalPersonGrid keeps a single NaturalPersonItem and NaturalPersonQueryResponse keeps a list of them, and neither declaration depends on anything that changes here. The comments do need some care: the class description should mention that an address can lack text and that the record can choose one, the contact comment should point to the choice, and RegisteredAddress deserves a line saying that it is used only on request.

A test should pin down the order and the opt-in. With all three addresses filled, the kind is Mailing whichever argument is passed. With a blank mailing address, Residence wins even when the registered address is allowed. With only the registered address present, the two argument values must give different results. With everything null or blank, None and null come back for both. One more case should confirm that padded text is returned unchanged, and that reading the contact address leaves the three properties as they were.

@@ -1,5 +1,20 @@
 namespace Ixsario.Gt3MessageService.Gt3ServiceClient.Message.Grss.GSGL_SB_00001
 {
+    /// <summary>
+    /// Which of a person's addresses was chosen as the contact address
+    /// </summary>
+    public enum NaturalPersonAddressKind
+    {
+        /// <summary>No usable address</summary>
+        None,
+        /// <summary>通信地址</summary>
+        Mailing,
+        /// <summary>居住地址</summary>
+        Residence,
+        /// <summary>户籍地址</summary>
+        Registered
+    }
+
     #region xmlidentity zrrxxlb
 
     /// <summary>
@@ -19,6 +34,9 @@
     /// hjdz	户籍地址	string
     /// gjDm	国籍代码	string
     /// </summary>
+    /// <remarks>
+    /// Any of txdz, jzdz and hjdz can be without text; GetContactAddress chooses one that has it.
+    /// </remarks>
     public class NaturalPersonItem
     {
         #region fields
@@ -115,6 +133,7 @@
         }
         /// <summary>
         /// Personal contact details arrive here as plain strings and are held as they are.
+        /// To choose one of the addresses for writing to the person, use GetContactAddress.
         /// </summary>
         public string ContactPhone
         {
@@ -131,6 +150,10 @@
             set { this._jzdz = value; }
             get { return this._jzdz; }
         }
+        /// <summary>
+        /// The person may no longer live here, so GetContactAddress
+        /// falls back to it only when the caller allows that.
+        /// </summary>
         public string RegisteredAddress
         {
             set { this._hjdz = value; }
@@ -143,6 +166,43 @@
         }
 
         #endregion
+        #region contact address
+
+        /// <summary>
+        /// Kind of the first address that has text: mailing, residence, then registered if allowed.
+        /// </summary>
+        public NaturalPersonAddressKind GetContactAddressKind(bool allowRegistered)
+        {
+            if (!string.IsNullOrWhiteSpace(this._txdz))
+            {
+                return NaturalPersonAddressKind.Mailing;
+            }
+            if (!string.IsNullOrWhiteSpace(this._jzdz))
+            {
+                return NaturalPersonAddressKind.Residence;
+            }
+            if (allowRegistered && !string.IsNullOrWhiteSpace(this._hjdz))
+            {
+                return NaturalPersonAddressKind.Registered;
+            }
+            return NaturalPersonAddressKind.None;
+        }
+
+        /// <summary>
+        /// The address of that kind exactly as received, or null when the kind is None.
+        /// </summary>
+        public string GetContactAddress(bool allowRegistered)
+        {
+            switch (this.GetContactAddressKind(allowRegistered))
+            {
+                case NaturalPersonAddressKind.Mailing: return this._txdz;
+                case NaturalPersonAddressKind.Residence: return this._jzdz;
+                case NaturalPersonAddressKind.Registered: return this._hjdz;
+                default: return null;
+            }
+        }
+
+        #endregion
     }
 
     #endregion
